When the Windows directory given to Win16TaskSystem ends in a backslash, KERNEL.#134 hands it to the program exactly like that. Programs expect the path without one, except at a drive root, and add their own, so they build names with a doubled separator. The size and count returned are also one too high. Return the directory without trailing backslashes, and keep a root such as C:\ intact.

The constructor stores windowsDirectory exactly as it receives it, and the KERNEL.#134 path in Invoke encodes that string and uses its byte length for everything: the size test, the copy and the returned count. The Windows API promises that this path has no trailing backslash unless the directory is the root of a drive. Nothing here upholds that promise, so whether the guest sees a correct path depends on how the host happened to spell the directory.

Take "C:\WIN\" with a length of 144. Today seven characters and a zero byte are written and 7 is returned; a program that then appends "\APP.INI" gets "C:\WIN\\APP.INI". With a length of 7 the test length<=text.Length holds, so the call returns 8 and writes nothing, although "C:\WIN" and its zero byte would fit exactly. Once the separator is dropped, the first call writes "C:\WIN" and returns 6, and so does the second. With a length of 6 the answer becomes 7 instead of 8, which is what the existing comment already says for "C:\WIN".

I want to normalise in the constructor, not in Invoke. The directory is fixed for the life of the object, and if the stored field is already right, the size test, the copy and the count agree without any change to that arithmetic. Adjusting the result inside Invoke would mean touching a line shared with the module path, which names a file and should go through as given. A plain TrimEnd('\\') is tempting but wrong: it turns "C:\" into "C:", which means the current directory on the drive and not its root. So a small loop removes backslashes from the end, and stops when the one before it is a colon or when a single character is left.

That loop covers the odd spellings too. "C:\WIN\\" loses both separators, "C:\\" comes down to "C:\", a lone "\" stays, and an empty string stays empty. A directory that already has no trailing backslash is stored with the same text, so its results do not move. I leave forward slashes alone, because the promise is about the backslash. NeWholeProgramControlProgram constructs this class and installs Invoke for the implemented exports; the constructor signature keeps its shape, so that code needs nothing. Whether the directory it passes ever ends in a separator still has to be checked, but the class should honour the contract either way.

A test should pin "C:\WIN\" at lengths 6, 7 and 144, expecting 7, 6 and 6, and check the bytes written in the last two cases. It should also pin "C:\" at 144, where the result is 3 before and after, and "C:\WIN" as the unchanged case. One more check, that a module path comes back untouched through KERNEL.#49, would guard against the trimming spreading there. The comments on the class, the constructor and the size rule should state the new behaviour, since the returned size now refers to the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Answers three KERNEL exports from values fixed at construction. One returns two packed version
  * words. The other two copy either the module path or the Windows directory into a caller buffer
- * as Latin-1 bytes ending in a zero byte.
+ * as Latin-1 bytes ending in a zero byte. The Windows directory is reported without a trailing
+ * backslash unless it is the root of a drive.
  */
 using System.Text;
 namespace Win16_Runtime;
@@ -18,10 +19,11 @@
     private bool _disposed;
     /// <summary>
     /// The DOS version goes in the high word of the result (DX) and the Windows version in the low
-    /// word (AX).
+    /// word (AX). The Windows directory may be given with or without a trailing backslash; the
+    /// module path is kept as given.
     /// </summary>
     public Win16TaskSystem(SegmentMemory memory,ushort instance,string modulePath,string windowsDirectory,ushort windowsVersion=0x0a03,ushort dosVersion=0x0500)
-    {_memory=memory;_instance=instance;_modulePath=modulePath;_windowsDirectory=windowsDirectory;_windowsVersion=windowsVersion;_dosVersion=dosVersion;}
+    {_memory=memory;_instance=instance;_modulePath=modulePath;_windowsDirectory=TrimTrailingBackslashes(windowsDirectory);_windowsVersion=windowsVersion;_dosVersion=dosVersion;}
     public ushort Invoke(string identity,ref MachineState state)
     { ObjectDisposedException.ThrowIf(_disposed,this);if(!Implemented.Contains(identity))throw new NotSupportedException(identity);var contract=Win16ExportContracts.Get(identity);var saved=state;
         uint Arg(int p)=>contract.Argument(p,_memory,saved);uint result=0;
@@ -31,7 +33,9 @@
         // For KERNEL.#134, a buffer too small for the text returns the size it needs: "C:\WIN"
         // with length 6 returns 7. Otherwise min(text, length-1) bytes are written, followed by a
         // zero byte, and the copied count is returned. A 20-byte path with length 10 writes 9
-        // bytes plus the zero and returns 9.
+        // bytes plus the zero and returns 9. The directory was trimmed at construction, so neither
+        // the needed size nor the copied count includes a trailing backslash, except for a root
+        // such as "C:\", which returns 3.
         if(!moduleFile||Arg(0)==0||Arg(0)==_instance){byte[] text=Encoding.Latin1.GetBytes(moduleFile?_modulePath:_windowsDirectory);if(text.Length>=0xffff)throw new NotSupportedException("Environment path exceeds original-width API length.");if(!moduleFile&&length<=text.Length)result=(uint)text.Length+1;else if(length>0){_memory.ValidateBufferWrite((ushort)(buffer>>16),(ushort)buffer,length);int copy=Math.Min(text.Length,length-1);var output=new byte[copy+1];text.AsSpan(0,copy).CopyTo(output);Win16TaskKernelServices.WriteBuffer(_memory,buffer,output);result=(uint)copy;}}}
         state.AX=(ushort)result;if(contract.ReturnBytes==4)state.DX=(ushort)(result>>16);return contract.CleanupBytes;
     }
@@ -39,6 +43,16 @@
     /// Nothing is released here, and later Invoke calls throw.
     /// </summary>
     public void Dispose()=>_disposed=true;
+    /// <summary>
+    /// Programs append "\NAME" to the Windows directory, so it must not end in a backslash. The
+    /// one in "C:\" stays, because "C:" alone means the current directory of the drive.
+    /// </summary>
+    private static string TrimTrailingBackslashes(string directory)
+    {
+        int end=directory.Length;
+        while(end>1&&directory[end-1]=='\\'&&directory[end-2]!=':')end--;
+        return directory[..end];
+    }
     public static ISet<string> Implemented { get; } = new HashSet<string>
     { "KERNEL.#3","KERNEL.#49","KERNEL.#134" };
 }
